The rules that turn a galaxy's orientation into brightness are spread over three separate type comparisons in the per-frame update, each with its own numeric boundaries. To learn how one galaxy type behaves, a reader has to work through all three and combine the results, and retuning one group of types risks disturbing another. Please restructure this so that each group's orientation rules, lower limit and strength can be read and adjusted together in one place, and so that the type is not classified again every frame. Every galaxy must keep the brightness it has today.

Update works out brightnessCorrection in three stages, and each stage asks its own question about info.Type. The first applies the local up axis to everything outside 7 to 10, the second applies the local right axis above 10, and the third picks a factor of 5 for types up to 6 or from 15 and 2.5 otherwise. No stage describes a whole group of galaxies. The boundaries are also written differently each time: the first stage says "less than 7" where the last says "6 or less".

Put together, the conditions define four groups. Types up to 6 use the up axis with a floor of 0.2 and a factor of 5. Types 7 to 10 ignore orientation and use 2.5. Types 11 to 14 use both axes with a floor of 0.45 and a factor of 2.5, and types from 15 do the same with a factor of 5. That is really a small table, and the awkwardness comes from having it encoded as overlapping branches. Changing the factor for 11 to 14, for instance, means editing a condition that also decides the factor for every other type.

So I write the table down as a table: brightnessProfiles has one row per group, holding the first type, which axes count, the floor and the factor. A row gives only its first type and the group runs until the next row starts, so two rows cannot overlap or leave a gap between them. Storing both ends would bring back the kind of boundary that has to be kept in step by hand. The price is that the rows must stay in ascending order, which deserves a comment beside them.

I could instead use a single if chain with four branches in Update. That would gather the groups, but the axis arithmetic would be repeated in three of them and the classification would still run every frame. Splitting the galaxies into subclasses goes too far for four sets of numbers, and it would disturb code that expects this component: a test already asserts that M31 carries exactly a GalaxyGameObject. The class keeps its name and its base, so that assertion has nothing new to deal with.

The one step that needs care is the floor. For types above 10 the present code floors the up alignment at 0.2, multiplies by the right alignment, then floors the product at 0.45. I want one floor per group, applied at the end. The inner floor has no effect there: whenever it applies, the product is at most about 0.2, because the other alignment cannot meaningfully exceed 1, and 0.45 wins anyway. When the up alignment is 0.2 or more, the inner floor changes nothing. For types up to 6 only one axis is involved, so flooring at the end is the same operation as today.

Take type 12 with an up alignment of 0.1 and a right alignment of 0.9. Today 0.1 is raised to 0.2, the product is 0.18, that becomes 0.45, and the result is 0.45 * 2.5 * 0.1 = 0.1125. With the table the product is 0.09, which also becomes 0.45 and gives 0.1125. Type 16 with 0.9 and 0.8 has a product of 0.72, above the floor, and both ways give 0.72 * 5 * 0.1 = 0.36.

The groups with fewer axes follow the same formula. Type 3 with an up alignment of 0.1 is floored at 0.2 and gives 0.1 either way. Type 8 uses neither axis, so its alignment stays at 1 and it gets 0.25 as before. Its floor is 1 as well, which simply states that orientation never dims it. The direction is now computed for type 8 too, without being used, and I accept that small cost to keep Update flat.

The row is chosen in Start, straight after info is read and before base.Start runs. A galaxy's type is probably fixed once its record is loaded; if something does change it at run time, the choice would have to move, so that is worth checking. The first row starts at int.MinValue, so even an unexpected negative value finds a row, the one it effectively uses today. The header comment says that Update reads info, which stops being true, so it has to be reworded.

A test should pin the brightness on both sides of every boundary: types 6 and 7, 10 and 11, 14 and 15. For each it should use one orientation above the floor and one below it. A case above type 10 with an up alignment under 0.2 matters most, because that is where the two floors become one. The expected values should come from the present formula rather than from the table.

@@ -1,7 +1,8 @@
 /*
  * Displays a galaxy whose model mesh is chosen by galaxy type and whose body brightness depends on
  * how the galaxy's local axes line up with the direction to it. Start reads the galaxy record
- * before anything else, because both LoadResources and Update read info. Update computes
+ * before anything else, because LoadResources reads info, and picks the brightness profile of the
+ * galaxy's type, which Update applies every frame. Update computes
  * brightnessCorrection and then hands over to the model base class.
  */
 namespace Evrerel.Sky
@@ -13,11 +14,23 @@
 
   public class GalaxyGameObject : DeepSpaceModelGameObject
   {
+    // One row per group of galaxy types. A group runs from its FirstType up to the FirstType of the
+    // next row, so the rows must stay in ascending order.
+    private static readonly BrightnessProfile[] brightnessProfiles =
+    {
+      new BrightnessProfile { FirstType = int.MinValue, ByUp = true, Floor = 0.2f, Factor = 5f },
+      new BrightnessProfile { FirstType = 7, Floor = 1f, Factor = 2.5f },
+      new BrightnessProfile { FirstType = 11, ByUp = true, ByRight = true, Floor = 0.45f, Factor = 2.5f },
+      new BrightnessProfile { FirstType = 15, ByUp = true, ByRight = true, Floor = 0.45f, Factor = 5f }
+    };
+
     private DSOGalaxyInfo info;
+    private BrightnessProfile brightnessProfile;
 
     protected override void Start()
     {
       info = ObjectsDB.GetDSOGalaxyInfo(dso.id);
+      brightnessProfile = Array.FindLast(brightnessProfiles, profile => profile.FirstType <= (int)info.Type);
       base.Start();
       // Halves the scale, cancelling the doubling in DeepSpaceModelGameObject.Start, so galaxies
       // keep their original scale.
@@ -26,26 +39,19 @@
 
     protected override void Update()
     {
+      Vector3 direction = (Vector3)dso.position.normalized;
       float mul = 1;
-      // Outside types 7 to 10, mul is the absolute alignment between the direction to the galaxy
-      // and its local up axis, floored at 0.2. Types 7 to 10 keep mul at 1.
-      if ((int)info.Type < 7 || (int)info.Type > 10)
+      if (brightnessProfile.ByUp)
       {
-        Vector3D v = dso.position;
-        float value1 = Vector3.Dot((Vector3)v.normalized, transform.localRotation * Vector3.up);
-        mul = Mathf.Max(Mathf.Abs(value1), 0.2f);
+        mul *= Mathf.Abs(Vector3.Dot(direction, transform.localRotation * Vector3.up));
       }
-      // Above type 10, mul is also multiplied by the alignment with the local right axis, floored
-      // at 0.45. For example, 0.5 * 0.6 = 0.3 becomes 0.45.
-      if ((int)info.Type > 10)
+      if (brightnessProfile.ByRight)
       {
-        float value2 = Vector3.Dot((Vector3)dso.position.normalized, transform.localRotation * Vector3.right);
-        mul = Mathf.Max(mul * Mathf.Abs(value2), 0.45f);
+        mul *= Mathf.Abs(Vector3.Dot(direction, transform.localRotation * Vector3.right));
       }
-      // The factor is 5 for types up to 6 or from 15, and 2.5 otherwise. For example, type 3 with
-      // mul 0.2 gives 0.2 * 5 * 0.1 = 0.1.
-      float additional = (int)info.Type <= 6 || (int)info.Type >= 15 ? 5f : 2.5f;
-      brightnessCorrection = mul * additional * 0.1f;
+      // For example, type 3 with mul 0.1 is floored at 0.2 and gives 0.2 * 5 * 0.1 = 0.1.
+      mul = Mathf.Max(mul, brightnessProfile.Floor);
+      brightnessCorrection = mul * brightnessProfile.Factor * 0.1f;
       base.Update();
     }
 
@@ -78,5 +84,17 @@
         onLodMeshLoaded(loadingMeshWork.LoadedResource);
       }
     }
+
+    // How a group of galaxy types turns its orientation into brightness. ByUp and ByRight tell
+    // which local axes are compared with the direction to the galaxy. Floor is the lowest value the
+    // product of those alignments can take, and Factor scales the result.
+    private sealed class BrightnessProfile
+    {
+      public int FirstType;
+      public bool ByUp;
+      public bool ByRight;
+      public float Floor;
+      public float Factor;
+    }
   }
 }
